When external tag sources are included, reading the available tags waits until every source has finished, however long that takes. One slow or stalled source therefore keeps the user from seeing any tags, including approved combinations that are already loaded.

The external part of the read should get at most about ten seconds, provided the sources respond to cancellation. Whatever has arrived by then should be offered with the rest, and late combinations are left out of that answer without an error. Cancellation by the caller and real source failures should surface as they do now, and sources that finish in time should give the same result as today.

GetExternalSourceTagsAsync asks the tag source service for an async stream of combinations, collects the whole stream with ToArrayAsync, and only then projects each item into a RecentTag. Nothing comes out of that method until the last source has delivered its last item. Apart from a failure in a source, the only thing that can end the read early is the token the caller passed in, and that abandons the whole request instead of just the external part.

That is out of proportion to what the external combinations are worth here. They are an optional addition, requested through includeExternalSources, and the approved tags have already been read by the time the external read starts. A source that stalls after two good items holds back those two items, the approved tags and everything the builder would make from the timeline. The cause is the combination of two things: the read has no time limit of its own, and collecting everything before projecting leaves no partial result to fall back on.

Both halves need fixing together. If I only put a limit on the token and kept ToArrayAsync, the read would end on time, but with an exception, and the items already received would be lost with it. So I read the stream with await foreach and add each RecentTag to a list as it arrives. When time runs out, the list holds exactly what the sources managed to deliver, and that is what goes to the builder.

For the limit I use a token source linked to the caller's token, with CancelAfter set to ten seconds. The value is a judgement: sources that go over a network need more than a moment, but someone waiting for a list of tags should not wait much longer than this. It sits in one named field, ExternalSourcesTimeout, so changing it later is a one-line matter. I don't make it a setting, because nothing in this code suggests that different installations need different values.

The obvious alternative is to race the read against a delay and walk away when the delay wins. That would give a hard limit even for a source that ignores its token, but the read happens inside a user context scope that is disposed at the end of the if block. An abandoned read would carry on after its scope is gone, possibly under no user at all. Cancelling and then waiting for the stream to end keeps the read inside the scope, and I value that more than a strict guarantee.

The price is that the limit is cooperative. I pass the linked token both to GetTagCombinationsAsync and through WithCancellation, so whichever way the service picks it up, it gets the same token. I also check the token after each item, which stops a source that ignores cancellation but keeps producing. A source that ignores the token and never yields again can still hold the call up. Whether any source behaves like that has to be checked in the sources themselves, since this class cannot cure it safely.

The catch has to be narrow. An OperationCanceledException may mean that our limit has passed, that the caller has given up, or that something inside a source has timed out on its own. Only the first should turn into a partial result. The filter therefore requires the linked source to be cancelled and the caller's token not to be. If the caller cancels, the exception goes up as before, even if the limit passes at almost the same moment. If a source throws a cancellation of its own after two seconds, the linked source is not yet cancelled and that exception also goes up, as does any other failure.

Take a stream that yields three combinations, where the first two come at once and the third waits until its token is cancelled. With the present code, ToArrayAsync keeps waiting for the third item, so the method returns nothing until the caller cancels, and then it most likely ends in an OperationCanceledException. With the new code the first two are in the list straight away, the linked token fires after ten seconds, the filter matches, and the method returns an array of two. The builder then gets those two alongside the approved tags.

Now take a stream that delivers the same three combinations within one second. Today the result is an array of three in stream order, each made from its tags and notes with 0 as the third argument. The new loop calls RecentTag.Create with the same arguments in the same order and returns the same three. The limit never fires, and the linked source is disposed when the method returns. A stream with no items still gives an empty array, so the builder never sees null.

What a caller can notice is that a slow source now leads to a shorter list instead of a longer wait, and AvailableTags gets no mark saying that the list is incomplete. I accept that here, because a marker would need a change to a shared type and to whatever displays it. The comments that describe the read need to mention the limit, since a reader would otherwise assume that the external combinations are always complete.

A test should feed a stream that yields two items and then waits on its token, and expect exactly those two back. A second should cancel the caller's token during the same wait and expect the cancellation to come out. A third should have the stream throw an OperationCanceledException of its own before the limit, and another exception after one item, and expect both to surface. With a fixed limit the first test takes ten real seconds, which is tolerable for one case.

I leave the creation of the user context outside the limit. It uses the caller's token and happens before any source is asked, and without it there is no scope to read in, so a partial result would make no sense at that point. The limit covers only the stream, which is the part where arriving late and arriving incomplete are both harmless.

@@ -3,11 +3,13 @@
  * user's server tag timeline, waits briefly for the Activity report to catch up with the
  * timeline's latest change, reads the approved tag combinations and, if asked, gathers
  * combinations from external tag sources. External sources are read inside a user context scope
- * created for the resolved user. All of these pieces go to AvailableTagsBuilder, keyed by the
- * timeline's publish key. A user without a tag timeline gets AvailableTags.Empty, and none of the
- * later steps run.
+ * created for the resolved user, and only for a limited time: combinations that have arrived when
+ * the time is up are used, later ones are left out. All of these pieces go to
+ * AvailableTagsBuilder, keyed by the timeline's publish key. A user without a tag timeline gets
+ * AvailableTags.Empty, and none of the later steps run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 {
     public class ServerAvailableTagsReader : IAvailableTagsReader
     {
+        // External combinations are an optional addition, so a slow source may delay the other
+        // tags by this much and no more.
+        private static readonly TimeSpan ExternalSourcesTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ReportService _reportService;
         private readonly ServerTagTimelineService _serverTagTimelineService;
         private readonly IApprovedTagsContainerReader _approvedTagsContainerReader;
@@ -87,14 +93,17 @@
                 .ConfigureAwait(false);
 
             // This stays empty when external sources are not requested, so the builder always
-            // receives a non-null array.
+            // receives a non-null array. When they are requested but slow, it holds only the
+            // combinations that arrived in time.
             var externalTagSourceRecentTags = Array.Empty<RecentTag>();
 
             if (includeExternalSources)
             {
                 var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
                 // A using declaration lasts until the end of the if block, so the user context
-                // scope covers only the external source read and is disposed right after it.
+                // scope covers only the external source read and is disposed right after it. The
+                // read is cancelled and awaited when its time is up, never abandoned, so it does
+                // not outlive the scope.
                 using var _ = _userContextScopeFactory.Create(userContext);
 
                 externalTagSourceRecentTags = await GetExternalSourceTagsAsync(cancellationToken)
@@ -137,20 +146,41 @@
 
         /// <summary>
         /// Turns each combination from the tag sources into a RecentTag with its tags and notes,
-        /// passing 0 as the third argument for all of them.
+        /// passing 0 as the third argument for all of them. The read is cancelled after
+        /// ExternalSourcesTimeout, and the combinations received until then are returned.
+        /// Cancellation by the caller and failures of a source are still thrown.
         /// </summary>
         private async Task<RecentTag[]> GetExternalSourceTagsAsync(CancellationToken cancellationToken)
         {
-            // The async stream is collected with ToArrayAsync first, so the projection below runs
-            // over a plain array.
-            var tagCombinations = await _tagSourceService
-                .GetTagCombinationsAsync(cancellationToken)
-                .ToArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
+            // Filled while the stream is read, so that a read cut short keeps what it has received.
+            var recentTags = new List<RecentTag>();
 
-            return tagCombinations
-                .Select(x => RecentTag.Create(x.Tags.ToArray(), x.Notes, 0))
-                .ToArray();
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(ExternalSourcesTimeout);
+
+            try
+            {
+                var tagCombinations = _tagSourceService
+                    .GetTagCombinationsAsync(timeoutSource.Token)
+                    .WithCancellation(timeoutSource.Token)
+                    .ConfigureAwait(false);
+
+                await foreach (var tagCombination in tagCombinations)
+                {
+                    recentTags.Add(
+                        RecentTag.Create(tagCombination.Tags.ToArray(), tagCombination.Notes, 0));
+
+                    // Stops a source that ignores the token but keeps producing combinations.
+                    timeoutSource.Token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+                when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit ends up here; the combinations received so far are returned.
+            }
+
+            return recentTags.ToArray();
         }
     }
 }
